The model definitions screen always shows every MODEL row, ordered by code, and the only way to find one is to scroll. With a long list, picking a model to change or delete is slow. Add a search field directly above the list that narrows it while the user types, matching any part of the code or the description and treating every typed character literally. Escape in that field should bring the full list back. The search should survive a save or delete, except that a model just saved must never end up hidden by it.

The list loads with a select of KOD and ACIKLAMA from MODEL ordered by KOD, and the resulting table goes straight to the grid. Nothing narrows it. The grid is also how an existing model is picked, since clicking a row fills the boxes that KAYDET and SİL work from. Finding a row therefore comes before almost every change, and today that means scrolling or remembering the code.

There are two natural ways to narrow the list: put a condition in the select, or filter the rows that are already loaded. The select goes over the shared connection, which listele closes before each Fill, so querying again would mean closing that connection and making a round trip for every keystroke. The whole table is already in memory, and the grid shows a DataTable through its DefaultView. Setting RowFilter on that view gives the result at once and leaves both the query and its order alone, so I choose that.

The field belongs next to the list. Docking works from the last control added back to the first, so a top-docked panel added right after the grid ends up beneath the code and description boxes and immediately above the rows. A third bare text box in that stack would be easy to confuse with the two that feed a save, so the panel also carries a small ARA label. The field does become an extra stop when tabbing from the grid to the boxes, which seems a fair price. The form is opened from the menu with a plain new model(), and the constructor still takes no arguments.

The match is a contains test on either column. I wrap both columns in Convert to System.String inside the filter expression, because like needs text and I would rather not depend on the column types in the database. A null description simply fails to match on its side, and the row can still be found by its code. Case is ignored because the new DataTable keeps its default settings. Letter comparison follows the machine's culture, which is probably what users of a Turkish screen expect for dotted and dotless i.

The expression language needs care. In a like pattern, % and * are wildcards and square brackets are the escape, while an apostrophe ends the string literal. A model description could plausibly contain any of these. Left raw, an apostrophe or a star in the middle of the text would make the filter throw while the user is still typing. So each bracket, percent sign and star is put in brackets, and each apostrophe is doubled. That gives the literal matching the request asks for.

Take two rows: M10 with the description Oval, and M20 with the description Düz %50. Today both are always on show. With the new lines, typing m1 produces a pattern of %m1% for both columns, and only M10 remains. Typing %50 produces %[%]50%, which leaves only M20; without the escaping, the percent sign would be swallowed as a wildcard and any row containing 50 would match. Typing only spaces trims to nothing, the filter becomes empty, and both rows come back.

Each reload builds a fresh DataTable, and a fresh table has no filter. If only typing applied the search, a save or delete would show everything while the field still held text. So listele applies the search again right after it binds the new table, and what the field says and what the grid shows stay in step. The filtering code also returns quietly when the grid has no table yet, which covers a first load that failed and left the form open.

Keeping the search across a save creates a trap of its own. Suppose the field holds Oval and the user saves a new model M30 described as Kare. The row is written, but the filtered list would not contain it, and it would look as if the save had failed. The same happens when a changed description stops matching. After the reload, kaydet_Click therefore looks for the saved code among the displayed rows and clears the search if it is missing. The comparison ignores case and surrounding spaces, because the database may treat m10 and M10 as one code. If it still finds no match, the only consequence is that the full list appears.

Deletion keeps its behaviour: it goes by the code in the box, after confirmation. The difference is that the row this code came from can now be hidden by a later search, so the comment there has to mention that case. I considered emptying the boxes whenever the search changes, but that would throw away a half-typed description, and narrowing the list should not touch what is being entered.

A test should pin down matching by code and by description, the literal handling of an apostrophe, a percent sign, a star and both brackets, and a null description. It should also check that Escape restores every row, that the search still applies after a delete, and that saving a non-matching model clears the field while saving a matching one leaves it. These last cases need a database with a MODEL table, because the handlers use the shared connection directly.

@@ -1,7 +1,8 @@
 /*
- * Maintenance screen for MODEL rows keyed by KOD. Clicking a grid row copies it into the two text
- * boxes. KAYDET inserts or updates by code, and SİL deletes by code after confirmation; both then
- * reload the list. The shared connection is closed, and reopened where needed, before each
+ * Maintenance screen for MODEL rows keyed by KOD. Clicking a grid row copies it into the code and
+ * description boxes. KAYDET inserts or updates by code, and SİL deletes by code after confirmation;
+ * both then reload the list. The ARA box narrows the loaded rows without querying again.
+ * The shared connection is closed, and reopened where needed, before each
  * database step.
  */
 using System;
@@ -12,13 +13,15 @@
 namespace FENSAZO
 {
     /// <summary>
-    /// Model definitions: lists MODEL (KOD, ACIKLAMA), which modelreh looks up, adds or changes the
+    /// Model definitions: lists and searches MODEL (KOD, ACIKLAMA), which modelreh looks up, adds or changes the
     /// typed model and deletes the selected one.
     /// </summary>
     public class model : Form
     {
         public TextBox kodtxt = new TextBox { Dock = DockStyle.Top };
         public TextBox aciklamatxt = new TextBox { Dock = DockStyle.Top };
+        // Only narrows the list. It is never saved.
+        public TextBox aratxt = new TextBox { Dock = DockStyle.Fill };
         public DataGridView grid = new DataGridView { Dock = DockStyle.Fill, ReadOnly = true, AllowUserToAddRows = false, SelectionMode = DataGridViewSelectionMode.FullRowSelect };
         public Button kaydet = new Button { Text = "KAYDET", Dock = DockStyle.Left };
         public Button sil = new Button { Text = "SİL", Dock = DockStyle.Right };
@@ -32,6 +35,11 @@
             alt.Controls.Add(kaydet);
             alt.Controls.Add(sil);
             Controls.Add(grid);
+            // Added right after the grid, so it docks directly above the list it narrows.
+            Panel ara = new Panel { Dock = DockStyle.Top, Height = 24 };
+            ara.Controls.Add(aratxt);
+            ara.Controls.Add(new Label { Text = "ARA", Dock = DockStyle.Left, AutoSize = true });
+            Controls.Add(ara);
             Controls.Add(aciklamatxt);
             Controls.Add(kodtxt);
             Controls.Add(alt);
@@ -45,6 +53,13 @@
                 kodtxt.Text = Convert.ToString(grid.CurrentRow.Cells["KOD"].Value);
                 aciklamatxt.Text = Convert.ToString(grid.CurrentRow.Cells["ACIKLAMA"].Value);
             };
+            aratxt.TextChanged += (s, e) => suz();
+            aratxt.KeyDown += (s, e) =>
+            {
+                if (e.KeyCode != Keys.Escape) return;
+                aratxt.Clear();
+                e.SuppressKeyPress = true;
+            };
             Load += (s, e) => listele();
         }
 
@@ -56,6 +71,38 @@
             DataTable dt = new DataTable();
             new SqlDataAdapter("Select KOD,ACIKLAMA From MODEL order by KOD", ANAMENUForm.baglanti).Fill(dt);
             grid.DataSource = dt;
+            // The new table starts unfiltered, so the current search is applied again.
+            suz();
+        }
+
+        void suz()
+        {
+            DataTable dt = grid.DataSource as DataTable;
+            if (dt == null) return;
+            string aranan = aratxt.Text.Trim();
+            if (aranan == "")
+            {
+                dt.DefaultView.RowFilter = "";
+                return;
+            }
+            // Wildcards and brackets are wrapped in brackets and quotes are doubled, so the typed
+            // text is matched literally.
+            string desen = "";
+            foreach (char c in aranan)
+                desen += "[]%*".IndexOf(c) >= 0 ? "[" + c + "]" : c == '\'' ? "''" : c.ToString();
+            desen = " like '%" + desen + "%'";
+            dt.DefaultView.RowFilter = "Convert(KOD,'System.String')" + desen + " or Convert(ACIKLAMA,'System.String')" + desen;
+        }
+
+        bool listede(string kod)
+        {
+            // Case is ignored because the database may treat such codes as the same one.
+            foreach (DataGridViewRow satir in grid.Rows)
+            {
+                string satirkod = Convert.ToString(satir.Cells["KOD"].Value).Trim();
+                if (string.Equals(satirkod, kod, StringComparison.CurrentCultureIgnoreCase)) return true;
+            }
+            return false;
         }
 
         public void kaydet_Click(object sender, EventArgs e)
@@ -78,12 +125,15 @@
             cmd.CommandText = (int)cmd.ExecuteScalar() == 0 ? "Insert into MODEL (KOD,ACIKLAMA) values (@kod,@aciklama)" : "Update MODEL set ACIKLAMA=@aciklama Where KOD=@kod";
             cmd.ExecuteNonQuery();
             listele();
+            // A saved model that the search would hide looks unsaved, so the search is dropped.
+            if (!listede(kodtxt.Text.Trim())) aratxt.Clear();
         }
 
         public void sil_Click(object sender, EventArgs e)
         {
             // Deletes by the code in the box, which may differ from the selected row if it was
-            // edited after clicking. Any answer but Yes stops.
+            // edited after clicking, or belong to a row that the search now hides. Any answer but
+            // Yes stops.
             if (kodtxt.Text.Trim() == "" || MessageBox.Show(ANAMENUForm.silmeonay, "ONAY", MessageBoxButtons.YesNo) != DialogResult.Yes) return;
             ANAMENUForm.baglanti.Close();
             ANAMENUForm.baglanti.Open();
